In the quantity popup, the minus button only follows the plus and minus buttons, not what the user types. Type a value below the item's minimum and minus keeps counting down, even past zero. Type a larger value while minus is disabled and it stays disabled. Minus should be usable exactly when the entered number is above the minimum, however that number got there.

The availability of minus is decided in three separate spots today, each at a single moment. Loading a model disables it if the starting quantity equals `_minimumInputValue`, a press on minus disables it if the decremented value equals the minimum, and a press on plus enables it whenever it was disabled. Nothing looks at the entry when the user types, so the button describes the last press and not the number on screen. The equality tests make this worse, because a value that is already under the minimum never meets them.

Take an item with minimum 3 and minus enabled. The user types 2 and presses minus: the new value is 1, which is not equal to 3, so minus stays enabled and the next presses give 0 and -1. With the new rule, 2 > 3 is false, so minus is disabled as soon as 2 is typed. In the other direction, an item with quantity 1 and minimum 1 opens with minus disabled. Typing 10 leaves it disabled today until plus is pressed; under the new rule 10 > 1 enables it at once.

I could loosen the comparison in `MinusCommand` to stop the downward run, but that leaves the button stuck after typing a larger value. Clamping to the minimum is no better, since minus would then raise 2 to 3. `InputText` already receives the entry's text, so a property-changed callback there covers typing, both buttons and the model load with one rule. The commands then only have to write the new text, and their own availability checks can go. The plus check must go in any case: with minimum 3 and a typed 1, plus gives 2, and enabling minus there would be wrong.

The order in `OnModelUpdatedProtected` needs care. The entry text is filled before the minimum is assigned, so the callback first compares against the old minimum. I therefore evaluate once more after the minimum is set, which also covers a starting quantity below the minimum. Text that does not parse, such as an empty entry while the user retypes, leaves the button as it was; both commands already return early on such text, so nothing is lost. The comment on `_minimumInputValue` says that `MinusCommand` does the comparing and has to be corrected.

The navigation service builds this popup through `BuildPopup`, and nothing it relies on changes. Validation keeps receiving the same `MinimumValue`, so whether a typed value may be applied is probably unaffected. Tests should pin down typing below, at and above the minimum, plus from 1 with minimum 3 (minus stays disabled at 2 and 3 and is enabled at 4), clearing the entry and then typing a valid number, and a model whose quantity starts at or under its minimum.

@@ -24,13 +24,15 @@
         BasePopUp<OrderProductItemModel, int>
     {
         public static readonly BindableProperty InputTextProperty =
-            BindableProperty.Create(nameof(InputText), typeof(string), typeof(ProductItemsCounEditPopUp), defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(nameof(InputText), typeof(string), typeof(ProductItemsCounEditPopUp), defaultBindingMode: BindingMode.TwoWay,
+                // The entry pushes every text change into InputText, typed or set by a button.
+                propertyChanged: (bindable, oldValue, newValue) => ((ProductItemsCounEditPopUp)bindable).UpdateMinusAvailability());
 
         private readonly IKeyboardService _keyboardService;
 
         /// <summary>
-        /// Zero until a model arrives, then set in OnModelUpdatedProtected; MinusCommand compares
-        /// each decremented value against it.
+        /// Zero until a model arrives, then set in OnModelUpdatedProtected; UpdateMinusAvailability
+        /// compares the entered value against it.
         /// </summary>
         private int _minimumInputValue;
 
@@ -79,12 +81,9 @@
             _minimumInputValue = model.Tags.Count > 0 ? model.Tags.Count : 1;
             ctrNumericaValidationBehavior.MinimumValue = _minimumInputValue;
 
-            // GetInputValue reads the text set just above, so a starting quantity already at the
-            // minimum (such as 1 with no tags) opens with minus disabled.
-            if( _minimumInputValue == GetInputValue() )
-            {
-                SetAvailabilityToMinusCommand(false);
-            }
+            // The text was set before the minimum, so minus is evaluated again here. A starting
+            // quantity at or below the minimum (such as 1 with no tags) opens with minus disabled.
+            UpdateMinusAvailability();
         }
 
         protected override void OnAppearing()
@@ -127,13 +126,6 @@
             }
 
             ctrEntryInputQuantity.Text = (GetInputValue() + 1).ToString();
-
-            // Any increment moves the value above the minimum, so minus is re-enabled, for example
-            // going from 1 to 2.
-            if( ctrBorderedImageButtonMinus.IsEnabled == false )
-            {
-                SetAvailabilityToMinusCommand(true);
-            }
         }
 
         private void MinusCommand(object obj)
@@ -146,12 +138,15 @@
             var newValue = GetInputValue();
             newValue--;
             ctrEntryInputQuantity.Text = newValue.ToString();
+        }
 
-            // With minimum 2 and entry 3, the new value 2 equals the minimum, so minus is
-            // disabled.
-            if( newValue == _minimumInputValue )
+        private void UpdateMinusAvailability()
+        {
+            // Non-integer text leaves minus as it was. With minimum 2, entry 3 enables minus, while
+            // 2 or a typed 1 disables it.
+            if( int.TryParse(ctrEntryInputQuantity.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) )
             {
-                SetAvailabilityToMinusCommand(false);
+                SetAvailabilityToMinusCommand(value > _minimumInputValue);
             }
         }
 
